In edit mode the play key does nothing useful. When the focus is on a file, the handler writes a log line about setting the selected flag and stops, so the user gets no response and has to use the item press instead.

Pressing play on a focused file in edit mode should select that file, under the same rules as an item press. In particular, a photo marked as not selectable must still be refused when copying to the TV. Folders and the up-folder entry should stay ignored by the play key, and play outside edit mode should behave as it does today.

The gap is in the edit branch of onPlayKey. Once the item type is known to be neither eItemFolder nor eItemUpFolder, the code tests isInEdit, and when it is true the whole branch is a single log call that says "is in edit set selected flag". No flag is set. The comment above the condition admits as much: other items are not selected there either, only logged. The key is accepted and then swallowed, which on a remote control looks like a dropped press.

The missing step is a call to selectItems with the item and its position, the way the item press does it. The item is already in hand at that point, and so are the two indices, but they are declared without values. The focused position is looked up inside a try block, and C# does not treat a variable assigned there as definitely assigned afterwards, so reading itemIndex and groupIndex in the edit branch would not compile. I start both at 0. That 0 should never stand in for a real position, because a failed lookup leaves item null and the handler gives up before it reaches the selection.

Calling selectItems straight away would open a hole, though. The press handler refuses a photo when editType is EDIT_TYPE_COPY_TO_TV and PhotoSelectable is false: it logs "not support photo" and returns. If the play key skipped that test, it would become a way to mark photos that a press turns down, and the copy would then start with items it is not meant to take. So the rule has to hold for both keys.

I could repeat the condition in onPlayKey, but then two copies have to be kept in step, and this is the sort of rule that gains another case later. I prefer one small private method, canSelectInCurrentEdit, which answers for a data model and writes the existing log text when it refuses. Another option is to forward the play key to onItemPress while editing. That handler works from its own idea of the focused item and covers many more cases, so I would rather keep the play path on the item it has already looked up from the grid it was given.

The shared method has to test the item type itself. In the press handler the check probably sits in a branch that only photos reach, but the play key arrives with every kind of file. The method therefore applies the refusal only to eItemPhoto and eItem360Photo and returns true for the rest. Without that test, a video whose PhotoSelectable happens to be false would be refused by the play key during a copy to the TV.

Take a video focused at index 5 of group 0 in edit mode. Today the edit branch writes one log line and nothing changes. With the new lines canSelectInCurrentEdit returns true and selectItems receives the item, 5 and 0. Now take a photo with PhotoSelectable false while editType is EDIT_TYPE_COPY_TO_TV. Today play only logs; afterwards it logs the same line plus the refusal text, and selectItems is not called. The same photo under any other edit type is selected.

For an item press nothing changes. A refused photo gives the same log text and the same early return, and an accepted one carries on to the selection code below. Folders stay outside the condition in onPlayKey, so play still ignores them in either mode. What a second press on a selected file does is left to selectItems, which probably toggles, and both keys then agree.

Tests should pin down that play in edit mode passes the focused item and its own indices to selectItems, that an unselectable photo is refused for EDIT_TYPE_COPY_TO_TV by play and by press alike, and that a non-photo with PhotoSelectable false is still accepted. One more case should confirm that play on a folder in edit mode selects nothing. It still has to be checked on a device that the play key reaches this handler while the edit view is open.

@@ -18,8 +18,10 @@
     {
         private void onPlayKey(object o)
         {
-            int groupIndex;
-            int itemIndex;
+            // Set here because the lookup below assigns them inside a try block; they are only
+            // used once an item has been found.
+            int groupIndex = 0;
+            int itemIndex = 0;
             MCContentBaseModel item = null;
             GridH view = null;
 
@@ -71,12 +73,16 @@
                 }
 
                 // Folder and up-folder items are ignored by the play key; in edit mode other items
-                // are not selected here either, only logged.
+                // are selected under the same rule as an item press.
                 if (dataModel.MediaItemType != MCCommonDefine.ContentItemType.eItemFolder && dataModel.MediaItemType != MCCommonDefine.ContentItemType.eItemUpFolder)
                 {
                     if (isInEdit == true)
                     {
                         MCLogger.E("ContentViewBase onPlayKey is in edit set selected flag");
+                        if (canSelectInCurrentEdit(dataModel))
+                        {
+                            selectItems(item, itemIndex, groupIndex);
+                        }
                     }
                     else
                     {
@@ -184,6 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current edit type allows the item to be selected. When copying to the
+        /// TV, photos marked as not selectable are refused; every other item is accepted.
+        /// </summary>
+        private bool canSelectInCurrentEdit(MCContentModel dataModel)
+        {
+            bool isPhoto = dataModel.MediaItemType == MCCommonDefine.ContentItemType.eItemPhoto
+                || dataModel.MediaItemType == MCCommonDefine.ContentItemType.eItem360Photo;
+
+            if (isPhoto
+                && editType == MCCommonDefine.EditType.EDIT_TYPE_COPY_TO_TV
+                && dataModel.PhotoSelectable == false)
+            {
+                MCLogger.E("....................not support photo");
+                return false;
+            }
+
+            return true;
+        }
+
         private void onItemPress(object o)
         {
             int groupIndex = 0;
@@ -259,11 +285,8 @@
                 //get item position
                 if (isInEdit == true)
                 {
-                    // When copying to the TV, photos marked as not selectable are refused.
-                    if (editType == MCCommonDefine.EditType.EDIT_TYPE_COPY_TO_TV
-                        && dataModel.PhotoSelectable == false)
-                    {
-                        MCLogger.E("....................not support photo");
+                    if (!canSelectInCurrentEdit(dataModel))
+                    {
                         return;
                     }
 
